A student's personal timetable is built from the first class assignment alone and ignores the assignment dates. Someone who moves from 5a to 5b during the year gets 5a's lessons for the whole plan and none of 5b's, and someone who joins late gets lessons held before they arrived. The timetable should follow every class assignment, counting a class only from entry to exit date, both days included, with a missing date leaving that side open. Each date should appear once, in order, with at most one lesson per period; where assignments overlap, the one listed first takes precedence.

The timetable step in the loading loop takes the class name of the first class assignment, finds the class timetable with that name and hands all of its days to AssignFilteredTimeTable. Nothing in that step reads a date, and nothing reads a second assignment. The result is a timetable of one class over the full span of the plan, whatever the student's actual history is.

That matters because these are held lessons, so the timetable claims what took place for a particular student. Both the exam service and the evaluation context factory load their students through GetStudentsAsync, and the rule engine view model takes the shared list. Any conclusion one of them draws from a timetable probably inherits the error for everyone who changed class or arrived after the start of the year.

Take a student with two assignments, 5a until 31 January and 5b from 1 February, and let both classes have held lessons on 20 January and 10 February. Today the first name is 5a, so the student gets 5a's 20 January and 5a's 10 February. The second of those is wrong, and 5b's 10 February is missing. With the periods respected, the student gets 20 January from 5a and 10 February from 5b, each filtered by the subjects the student takes.

The late arrival is the simpler case. A single assignment to 5a with an entry date of 1 February and no exit date currently yields both 5a days. Under the new rule 20 January lies before the entry and drops out, while 10 February stays because the missing exit leaves the period open. An assignment with neither date accepts every day of its class, so a student with one such assignment keeps the days they have now.

I could pick a better single class, for instance the latest assignment, but that only moves the error to the other half of the year. Joining the days of all assigned classes without looking at dates is worse still, because a student would seem to attend 5a and 5b in parallel from the first day. The dates are the information that separates the two, so they have to take part in the selection.

The class timetables themselves should stay independent of any student. They are derived once before the loop and shared by classmates, so cutting them down per student inside that computation would either repeat the work or damage the shared objects. I therefore select days per student afterwards, by walking the assignments in order, finding each class and keeping the days that fall in the period. The days I collect at this point are still the shared objects, which is harmless since they are only read.

The period deserves a small value of its own, holding the class name, the entry and the exit, with one question it can answer: does this day belong to it. Both comparisons are inclusive. I treat the exit date as the last day in the class, which is the natural reading of an entry and exit pair. If the platform means the first day after leaving, a changeover could show one day too many from the old class, so that convention is worth confirming against real assignments.

The assignment dates come from the platform while the lesson dates come from the plan, and I do not want the comparison to depend on both sides using the same date type. A small generic conversion reduces a DateOnly, a DateTime or a DateTimeOffset to a calendar day. For the offset case it uses the date as written with its own offset, because converting to another zone could shift midnight into the neighbouring day. A value that is null becomes null, which is what makes an end open.

Once several classes can contribute, the same date may arrive more than once. That happens on a changeover day when the exit of one assignment equals the entry of the next, or for a longer stretch if an older assignment has no exit date. Two day objects with one date would be a trap for anyone who looks up a day, so AssignFilteredTimeTable groups by Datum, orders by that key and creates a single student day per group. The ordering is also needed because assignments need not be listed chronologically.

Within a slot I keep the present limit of one lesson. The search now runs over that slot in every class day of the group, in assignment order, and takes the first lesson whose Fach.Key matches one of the student's subjects. Suppose 5a and 5b both cover 31 January and both held a taken subject in the third period: 5a's lesson is kept when 5a is listed first. If 5a had only an untaken subject there, 5b's lesson fills the slot instead of leaving it empty. Letting the later assignment win would be arguable, but listing order is already what decides the class today, and I would rather not reverse it for overlaps.

The slot positions must not move, since the index stands for the lesson number minus one. I derive the new array from the slots of the first day in the group and use the index to reach the same slot in the others. For a date covered by only one class this reduces to the existing filter, with empty slots kept as empty lists. The class day objects are not modified.

A few inputs end without a timetable. If there are no assignments, if none of the assigned classes appears in the class timetables, or if all their days fall outside the periods, the collected list is empty and AssignFilteredTimeTable returns before touching the student, just as it does for an empty class timetable today. An assignment without a class name is skipped, so it no longer prevents a later, usable assignment from counting. A class that held no lessons likewise no longer hides the others.

The subject filter stays as it is, and this sets a limit I should be honest about. It uses the subjects loaded for the student, so lessons from an earlier class appear only if their subject key is among them. That probably works for common subjects, whose keys are likely shared between classes, but a subject taken only in the former class could still be absent if the subject service reports current subjects alone. That would be a question for that service, not for the choice of days.

Tests should pin down the changeover from 5a to 5b with one day on each side, the entry day and the exit day themselves, and the days directly before and after them. Beyond that I want a case with both dates missing, one where the assignments are listed in reverse chronological order yet the dates come out ascending, and an overlap that yields one day with the first listed class winning a contested slot. A final case should load two classmates with different entry dates and check that filtering one leaves the other's lessons intact, because the shared class days are the easiest thing to break here.

@@ -5,6 +5,10 @@
  * timetables once from the Untis plan's held lessons, and then builds each student in turn. The
  * loaded students are passed to AllStudents at the end, and GetAllStudentsAsync hands out that
  * same list. AllStudents therefore holds no loaded students until GetStudentsAsync has run.
+ *
+ * A personal timetable follows the student's class assignments over time: each assignment
+ * contributes the days of its class from the entry date to the exit date, both included, so a
+ * student who changes class during the year gets the lessons of each class for its own period.
  */
 using ZALVOTRO.Collections;
 using ZALVOTRO.Extensions;
@@ -21,6 +25,7 @@
 
 /// <summary>
 /// Verwaltet das Laden und Zusammenführen von Schülerdaten (WebUntis) sowie deren Stundenpläne.
+/// Die Stundenpläne berücksichtigen Klassenwechsel anhand von Eintritts- und Austrittsdatum.
 /// </summary>
 public class StudentService
 {
@@ -35,6 +40,24 @@
     /// it, so callers that keep the reference see later loads.
     /// </summary>
     private readonly ObservableList<Student> AllStudents;
+
+    /// <summary>
+    /// Period in which a student belongs to one class. Both ends are included, and a missing end
+    /// leaves the period open on that side.
+    /// </summary>
+    private readonly record struct ClassPeriod(string ClassName, DateOnly? Entry, DateOnly? Exit)
+    {
+        /// <summary>
+        /// True when the student belongs to the class on the given day.
+        /// </summary>
+        public bool Contains(DateOnly? day)
+        {
+            var hasEntered = Entry is null || day >= Entry;
+            var hasNotLeft = Exit is null || day <= Exit;
+
+            return hasEntered && hasNotLeft;
+        }
+    }
 
     /// <summary>
     /// Initialisiert eine neue Instanz des <see cref="StudentService"/>-Klasse.
@@ -60,7 +83,8 @@
     }
 
     /// <summary>
-    /// Holt alle Schüler.
+    /// Holt alle Schüler. Der persönliche Stundenplan umfasst alle Klassen, denen der Schüler
+    /// zugeordnet ist, jeweils nur für den Zeitraum der Zuordnung.
     /// </summary>
     /// <returns>Eine Aufzählung von Schülern.</returns>
     internal async Task<IEnumerable<Student>> GetStudentsAsync()
@@ -76,7 +100,7 @@
 
 
         // The class timetables were computed once before this loop, and each student only looks up
-        // its own class in them.
+        // the classes it is assigned to in them.
         foreach (var webUntisStudent in webUntisStudents)
         {
             // isInUntis is true when the Untis plan has a student whose Key equals this WebUntis
@@ -112,19 +136,11 @@
            student.Subjects.AddRange( await _subjectService.GetSubjectsForStudentAsync(student).ConfigureAwait(false));
 
             //STUNDENPLAN
-            var classString = student.ClassAssignments.FirstOrDefault()?.ClassName;
-
-            // Only the first class assignment picks the timetable; a student without assignments,
-            // or whose class has no held lessons, gets no timetable here.
-            if (classString != null)
-            {
-                var classTimeTable = timeTablesByClass.FirstOrDefault(t => t.Klasse == classString);
-
-                if (classTimeTable != null)
-                {
-                    AssignFilteredTimeTable(student, classTimeTable.Days);
-                }
-            }
+            // Every class assignment counts for its own period; a student without assignments, or
+            // whose classes have no held lessons in those periods, gets no timetable here.
+            var classDays = GetAssignedClassDays(student, timeTablesByClass);
+
+            AssignFilteredTimeTable(student, classDays);
 
             result.Add(student);
         }
@@ -138,6 +154,8 @@
 
     /// <summary>
     /// Copies each WebUntis assignment into the application's model one to one, in the same order.
+    /// The order matters for the timetable: where two assignments overlap, the earlier one in the
+    /// list takes precedence.
     /// </summary>
     private IEnumerable<ClassAssignment> GetStudentClassAssigments(IEnumerable<ClassAssignmentWithEndDate> assignments)
     {
@@ -166,7 +184,8 @@
     internal Task<IEnumerable<TimeTableClass>> GetTimeTablesAsync()
     {
         // The timetables are computed on a thread-pool thread from the plan's held lessons alone,
-        // without any WebUntis request.
+        // without any WebUntis request. They cover every day of the plan; which of these days
+        // count for a student is decided later from the student's class assignments.
         return Task.Run<IEnumerable<TimeTableClass>>(() =>
         {
             // A lesson shared by several classes is placed in each class's timetable; for example,
@@ -210,12 +229,70 @@
     }
 
     /// <summary>
+    /// Collects the class days on which the student belongs to the class, one assignment after the
+    /// other. A date appears once for every assignment that covers it, and the returned days are
+    /// the shared class objects, so they must only be read.
+    /// </summary>
+    private static List<TimeTableDay> GetAssignedClassDays(Student student, IEnumerable<TimeTableClass> timeTablesByClass)
+    {
+        var assignedDays = new List<TimeTableDay>();
+
+        foreach (var period in GetClassPeriods(student.ClassAssignments))
+        {
+            var classTimeTable = timeTablesByClass.FirstOrDefault(t => t.Klasse == period.ClassName);
+
+            // A class without held lessons contributes nothing, but the other assignments still
+            // count.
+            if (classTimeTable == null)
+            {
+                continue;
+            }
+
+            assignedDays.AddRange(classTimeTable.Days.Where(day => period.Contains(ToCalendarDay(day.Datum))));
+        }
+
+        return assignedDays;
+    }
+
+    /// <summary>
+    /// Turns the assignments into periods in the same order; assignments without a class name are
+    /// skipped, because no timetable can be found for them.
+    /// </summary>
+    private static IEnumerable<ClassPeriod> GetClassPeriods(IEnumerable<ClassAssignment> assignments)
+    {
+        return assignments
+            .Where(a => a.ClassName != null)
+            .Select(a => new ClassPeriod(
+                a.ClassName,
+                ToCalendarDay(a.EntryDate),
+                ToCalendarDay(a.ExitDate)));
+    }
+
+    /// <summary>
+    /// Reduces a date value to its calendar day, so that assignment dates from WebUntis and lesson
+    /// dates from the Untis plan can be compared without regard to their type or time of day.
+    /// A missing date stays missing.
+    /// </summary>
+    private static DateOnly? ToCalendarDay<T>(T value)
+    {
+        return value switch
+        {
+            DateOnly day => day,
+            DateTime moment => DateOnly.FromDateTime(moment),
+            // The date as written counts; a conversion to another zone could shift midnight into
+            // the neighbouring day.
+            DateTimeOffset moment => DateOnly.FromDateTime(moment.DateTime),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Builds new day objects instead of editing the class days, because classmates share the same
-    /// class timetable objects.
-    /// </summary>
-    private void AssignFilteredTimeTable(Student student, List<TimeTableDay> classTimeTable)
-    {
-        if (classTimeTable == null || !classTimeTable.Any())
+    /// class timetable objects. Days of several classes on the same date become one student day.
+    /// </summary>
+    private void AssignFilteredTimeTable(Student student, List<TimeTableDay> classDays)
+    {
+        if (!classDays.Any())
         {
             return;
         }
@@ -224,17 +301,22 @@
         // never match.
         var subjects = student.Subjects.ToHashSet();
 
-        // Erstellt für jeden Tag ein neues Objekt, das nur Schüler-relevante Stunden enthält.
-        var studentTimeTable = classTimeTable.Select(day => new TimeTableDay
-        {
-            Datum = day.Datum,
-            Stunden = day.Stunden.Select(slot =>
+        // Fasst die Klassentage nach Datum zusammen und erstellt für jedes Datum ein neues Objekt,
+        // das nur Schüler-relevante Stunden enthält. Die Zuordnungen müssen nicht chronologisch
+        // vorliegen, daher wird nach Datum sortiert.
+        var studentTimeTable = classDays.GroupBy(day => day.Datum).OrderBy(g => g.Key).Select(sameDate => new TimeTableDay
+        {
+            Datum = sameDate.Key,
+            Stunden = sameDate.First().Stunden.Select((_, slotIndex) =>
             {
                 // Suche in diesem Zeitslot nach einem einzigen Fach, das der Schüler OFFIZIELL belegt.
-                var relevantStunde = slot.FirstOrDefault(stunde => stunde.Fach != null && subjects.Any(s => s.UntisKey == stunde.Fach.Key));
-                // Each slot keeps at most one lesson, the first whose subject the student takes,
-                // so if two taken subjects share a period, only the earlier one in the slot
-                // remains. Empty slots stay in place, so the index still equals the lesson number
+                var relevantStunde = sameDate
+                    .SelectMany(day => day.Stunden[slotIndex])
+                    .FirstOrDefault(stunde => stunde.Fach != null && subjects.Any(s => s.UntisKey == stunde.Fach.Key));
+                // Each slot keeps at most one lesson, the first whose subject the student takes.
+                // The classes are searched in the order of the assignments, so on a date shared by
+                // two classes the second one only fills slots in which the first has no taken
+                // subject. Empty slots stay in place, so the index still equals the lesson number
                 // minus one.
                 return relevantStunde is null ? new List<GehalteneStunde>() : new List<GehalteneStunde> { relevantStunde };
                 // Wenn ein Fach gefunden wurde, behalte diese Stunde. Andernfalls leere Stunden.
